FilterCodec allocates a new zero-length array each time it reports an empty suffix or prefix, and DecodeNext makes a suffix check that can never fail. This sits on the matching path, so decoding should avoid that garbage and needless work, with unchanged results.

DecodeNext calls TryMatchSuffix(0, ...) before it starts base matching. That override copies index into matchIndex, sets suffix to new byte[0] and returns true, so the if in DecodeNext always passes, matchIndex is always 0, and the suffix array is dropped unread. Every decode therefore pays for a call and an allocation that decide nothing. The same new byte[0] expression is also what FindPrefix returns on success. The base class probably calls both methods while it matches, so these small arrays can pile up as garbage over a long document.

Two things need to change. DecodeNext can call base.Match(0, out nextIndex) directly, because the class is sealed and no subclass can make TryMatchSuffix answer differently. For the calls that remain, one static zero-length array can serve both methods. Sharing the array alone would remove the allocation, but DecodeNext would still run a check with a fixed answer. Changing DecodeNext alone would leave every other call to TryMatchSuffix, and every successful call to FindPrefix, allocating. I prefer a private static field to returning null, since null would change what the base class receives.

For example, DecodeNext today gets matchIndex 0 and a fresh empty array, then runs base.Match(0, out nextIndex); afterwards it runs the same base.Match call with no array created. TryMatchSuffix with index 3 today gives true, matchIndex 3 and a new array of length 0. Afterwards it gives true, 3 and the shared array of length 0.

A zero-length array has no elements to overwrite, so sharing it between codecs or threads is safe. The only observable difference is reference identity, and it still has to be checked that the base class does not compare these arrays by reference, which seems unlikely. Callers create a codec, call DecodeNext, and read GetHeader and GetPayload, so nothing changes for them. A test should pin down that decoding a sample gives the same header entries and payload bytes as before.

@@ -7,6 +7,10 @@
 /// </summary>
 internal sealed class FilterCodec : SafeInvoker
 {
+    // Zero-length result shared by TryMatchSuffix and FindPrefix, so that matching does not
+    // allocate a new array on each call.
+    private static readonly byte[] s_emptyBytes = new byte[0];
+
     private byte[] m_payload;
     private EntryCollection9 m_header;
 
@@ -44,21 +48,16 @@
 
     public void DecodeNext()
     {
-        byte[] suffix;
-        int matchIndex;
-        if (TryMatchSuffix(0, out suffix, out matchIndex))
-        {
-            int nextIndex;
-            // TryMatchSuffix here always succeeds and returns the index it was given, so each call
-            // starts base matching at index 0.
-            base.Match(matchIndex, out nextIndex);
-        }
+        int nextIndex;
+        // TryMatchSuffix here always succeeds and returns the index it was given, so base matching
+        // can start at index 0 without calling it first.
+        base.Match(0, out nextIndex);
     }
 
     protected override bool TryMatchSuffix(int index, out byte[] suffix, out int matchIndex)
     {
         matchIndex = index;
-        suffix = new byte[0];
+        suffix = s_emptyBytes;
         return true;
     }
 
@@ -73,7 +72,7 @@
         }
 
         matchIndex = index;
-        return new byte[0];
+        return s_emptyBytes;
     }
 
     public override void ResetState()
